A template row's height is worked out for whatever width the row was given, yet its text is always painted in a box of one fixed width. When the two differ, the row comes out too tall or too short for its text, and a short row can lose lines. The height should always fit the text as painted, while the width a caller sets is still reported unchanged.

ComputeHeight wraps the text at this.size.Width - 12f, so the height follows the width set on the row. GetTextRect, which gives the box the text goes into, ignores that width and returns 396f every time. The two agree only when the row is exactly 408 wide. At any other width the text is measured with one set of line breaks and painted with another, and the row height belongs to the wrong one.

Take a row of width 600 whose text runs about 500 pixels on one line, with lines 12 high. It is measured at 588, fits on one line, and 12 plus 12 is raised to the minimum of 30, which leaves a text box 18 high. Painting at 396 needs two lines, 24 pixels, so the second has no room. Measured at 396, the same text gives 24 plus 12, a row of 36 and a box of 24. In the other direction, a row of width 100 is measured at 88. Text that fits on one line at 396 but wraps to five at 88 gets a height of 72 now, and 30 once the painted width is used.

There are two ways to bring the sides together. Painting could follow the row width, but the band itself is a fixed 408, so the fill, the dashed line and the text box would all have to change, and every later width change would then need a new measurement. Measuring for the box that is really painted is smaller and leaves the look of the row alone. It also makes it correct that SetWidth does not raise the flag: the height no longer depends on that width, so it cannot go stale. I write the width in both methods as itemWidth less two textMargin, 408 less 12, so that the measured and the painted width come from the same constants instead of a separate literal.

The returned size keeps this.size.Width, so a caller still reads back the width it set, and the 30 and 300 limits still apply. The template list sets the text, calls SetWidth with its own constant and then reads Size.Height. If that constant is 408, which is probable but still has to be checked, it gets the same height as today; if not, it gets one that fits the painted text. ComputeHeight is protected, so a subclass calling it would see the same shift. The header comment and the summary on SetWidth both describe the height as tied to the set width, so they need correcting too.

A test should give two rows the same long text and font, set widths of 100 and 600, and expect equal heights with each width reported back as set. A third row at 408 should match them, and its height should equal what the old calculation gives, since 408 less 12 is already 396. Changing the width after the height has been read should leave that height as it is.

@@ -3,8 +3,9 @@
  * depends on selection and hover, a dashed bottom line, and wrapped text. The row's height follows
  * its text. Setting Text, ContentFont or a new height raises needReComputeHeight, and the next
  * read of Size or the next OnDraw measures the text and clamps the height between 30 and 300. The
- * width is set through SetWidth or Size and is used only for measuring, while painting uses a
- * fixed 408-wide band and a 396-wide text box. Mouse enter and leave only invalidate, so the hover
+ * width set through SetWidth or Size is kept as given but affects neither the measured height nor
+ * the painting: the row is painted as a fixed 408-wide band with a 396-wide text box, and the text
+ * is measured for that same box. Mouse enter and leave only invalidate, so the hover
  * colour gets repainted.
  */
 namespace NSuite.Sms.SmsTemplate
@@ -89,8 +90,9 @@
         }
 
         /// <summary>
-        /// Changes the width without raising the flag, so the height is not measured again for the
-        /// new width until text, font or height also changes.
+        /// Changes the width without raising the flag. The height is measured for the fixed text
+        /// box that is painted, not for this width, so a height that was already measured stays
+        /// right.
         /// </summary>
         public void SetWidth(float width)
         {
@@ -235,10 +237,13 @@
 
         protected SizeF ComputeHeight(Graphics g, StringFormat sf)
         {
-            // Measures with the width minus two 6-pixel margins, adds 12 for the top and bottom
-            // margins, and keeps the row's own width. With a measured height of 50 the row becomes
+            // Measures with the width of the box GetTextRect paints into, 408 minus two 6-pixel
+            // margins, so the lines break in the same places in both. The row's own width may
+            // differ and must not be used here; it is only carried over into the result.
+            // Adds 12 for the top and bottom margins. With a measured height of 50 the row becomes
             // 62; 10 gives 22, raised to 30; 400 gives 412, cut to 300.
-            SizeF ef = g.MeasureString(this.textContent, this.contentFont, (int) (this.size.Width - 12f), sf);
+            int measureWidth = (int) (itemWidth - (2f * textMargin));
+            SizeF ef = g.MeasureString(this.textContent, this.contentFont, measureWidth, sf);
             ef.Width = this.size.Width;
             ef.Height += 12f;
             if (ef.Height < 30f)
@@ -257,8 +262,10 @@
         {
             // Insets the text 6 on the left and top. The width 396 is 408 minus both margins, and
             // the height is the row height minus 12, so a 30-high row gives an 18-high box in
-            // which the text is centred vertically.
-            return new RectangleF(this.AbsLeft + 6f, this.AbsTop + 6f, 396f, this.size.Height - 12f);
+            // which the text is centred vertically. ComputeHeight measures with this same width,
+            // so the two have to change together.
+            float textWidth = itemWidth - (2f * textMargin);
+            return new RectangleF(this.AbsLeft + 6f, this.AbsTop + 6f, textWidth, this.size.Height - 12f);
         }
 
         public Color BackGroundFillColor
